Evening-turn records can be fetched by date only through GetList, and only when both a first and a last day are supplied. There is no way to ask for everything since a given day, or everything up to one, without inventing a far-off date. Callers who need a DataSet have no date query at all and must write the condition text themselves.

Let either end of the range be left out as null, with no limit on that side, and offer the same date query for DataSet results. Leaving out both ends should return every record. Existing two-date calls must behave exactly as they do now.

The class offers three ways to read several records. GetDataSet and GetList each take a ready-made strWhere and hand it to dal untouched, and a second GetList takes two DateTime values and builds the condition itself. That last one is the only place where the class knows how to talk about TurnForegroundDate, and it is narrow in two ways: both dates are mandatory, and the result is always an IList of models.

The first limit comes straight from the signature. DateTime is a value type, so a caller with only a starting day has nothing natural to pass for the end. The likely workaround is DateTime.MinValue or DateTime.MaxValue, which the present format turns into '0001-01-01' or '9999-12-31'. Whether the store accepts the earlier of those depends on the column type and the database, and some date types probably reject it. Even where it works, the query states a limit that nobody meant.

The second limit is that the condition text is built inside the GetList body. A caller who wants a DataSet for the same days has to compose the TurnForegroundDate comparison by hand and pass it through strWhere. That spreads the column name, the date format and the choice of inclusive comparisons outside the one method that already settles them.

I want one private helper, GetDateRangeWhere, that takes two DateTime? values and returns the condition. It collects a comparison for each bound that has a value and joins them with " And ". GetDataSet gains an overload taking two nullable dates, GetList gains a matching one, and the existing two-date GetList goes through the helper as well. With the text built in one place, the list and DataSet versions cannot drift apart in format or in how they treat the end days.

I could instead change the parameters of the present GetList from DateTime to DateTime?. Source callers would mostly compile, but the method's signature would differ, so anything already built against it would need rebuilding. Keeping that method and adding an overload beside it avoids the question. Overload choice stays clear: two plain DateTime arguments match the existing method exactly, while a null or a DateTime? on either side can only bind to the new one. The string versions take a single argument, so they do not compete.

Another route is to leave the class alone and tell callers to use strWhere for half-open ranges. It already works, but it asks each caller to repeat the date formatting that this class exists to provide, so I reject it. Separate methods for "since" and "until" are also possible, but across two result types that means four methods where two suffice.

Take a start of 2024-03-05 14:30 and an end of 2024-03-09 08:00. The present code yields TurnForegroundDate >= '2024-03-05' And TurnForegroundDate <= '2024-03-09', with the times dropped. Under the helper the first comparison and the second are formatted separately and then joined, and the resulting text is the same character for character, including the capital A in And and the single spaces. Existing callers therefore send dal.GetList the string it receives today.

Now take the same start with null for the end. Today that call does not compile, because null does not convert to DateTime. With the new overload the text is just TurnForegroundDate >= '2024-03-05'. With null for the start and 2024-03-09 for the end it is TurnForegroundDate <= '2024-03-09'. The DataSet overload passes exactly these strings to dal.GetDataSet.

Both ends missing needs a deliberate answer. An empty condition might be treated by the data layer as "no filter", but it might equally leave a dangling where, and I would rather not depend on that. The helper returns 1 = 1 in that case, which is an ordinary condition that every row meets. One consequence is worth knowing: a row with no TurnForegroundDate is included when there are no bounds, but a comparison on either side excludes it, as the present range query does.

Some behaviour I leave alone on purpose. A range whose start lies after its end still produces a condition that no date satisfies, rather than being swapped or refused. The upper bound is still the bare date text, so if the column holds a time of day, rows later on the last day may fall outside it; that has to be checked against the schema, and altering it here would change results for existing calls. The comment about dropped times and inclusive bounds moves with the code it explains.

The description at the top of the source also needs to follow, since it speaks of a single date-range GetList that turns two DateTime values into text. It should say that both result types have such a query and that either end may be absent. The summary on the existing two-date method can also say that both days are included, which helps someone choosing between the overloads. I stay with nullable types, a List<string> and string.Join over an array, all available wherever the generic IList here already compiles.

A test with a stand-in for the data-access object should pin the exact condition text for four cases: both bounds, start only, end only, and neither. It should run them through GetList and GetDataSet alike and expect identical strings. The two-date GetList deserves its own check that the text is what it is today, with a non-midnight time in the inputs so that dropping the time is covered, and one case where both arguments are the same day.

@@ -1,9 +1,10 @@
 /*
  * Passes create, read, update, delete and query calls for evening-turn records to a data-access
- * object from the DataAccess factory. It adds two things of its own: new-ID generation and a
- * date-range query. A new ID is the server date-time string, fetched again until the store has no
- * record with that ID, so GetMaxID belongs just before Add. The date-range GetList turns two
- * DateTime values into where-clause text, which the data layer runs.
+ * object from the DataAccess factory. It adds two things of its own: new-ID generation and
+ * date-range queries. A new ID is the server date-time string, fetched again until the store has
+ * no record with that ID, so GetMaxID belongs just before Add. The date-range forms of GetList and
+ * GetDataSet turn a first and a last day into where-clause text, which the data layer runs. Either
+ * day may be null in the nullable forms, which leaves that side of the range open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,34 @@
 		private readonly IEveningTurnForeground dal = DataAccess.CreateEveningTurnForeground();
 		public EveningTurnForeground()
 		{}
+		#region  日期范围条件
+		/// <summary>
+		/// 生成日期范围查询条件, 为 null 的一端不作限制
+		/// </summary>
+		private static string GetDateRangeWhere(DateTime? startDate, DateTime? endDate)
+		{
+			// The yyyy-MM-dd format drops the time of day from each bound. The bounds use >= and
+			// <=, so passing the same day twice still matches rows whose TurnForegroundDate
+			// compares equal to that date text.
+			List<string> conditions = new List<string>();
+			if (startDate.HasValue)
+			{
+				conditions.Add(string.Format("TurnForegroundDate >= '{0}'", startDate.Value.ToString("yyyy-MM-dd")));
+			}
+			if (endDate.HasValue)
+			{
+				conditions.Add(string.Format("TurnForegroundDate <= '{0}'", endDate.Value.ToString("yyyy-MM-dd")));
+			}
+			if (conditions.Count == 0)
+			{
+				// No bound at all: a condition that every row meets, so that the data layer
+				// always receives a complete where clause.
+				conditions.Add("1 = 1");
+			}
+			return string.Join(" And ", conditions.ToArray());
+		}
+		#endregion
+
 		#region  增加
         #region  附加方法
         /// <summary>
@@ -92,22 +121,39 @@
 		}
 
 		/// <summary>
+		/// 获得指定日期范围内的数据列表, 两端日期均包含在内
+		/// </summary>
+		/// <param name="startDate">开始日期, 为 null 时不限制开始日期</param>
+		/// <param name="endDate">结束日期, 为 null 时不限制结束日期</param>
+		public DataSet GetDataSet(DateTime? startDate, DateTime? endDate)
+		{
+			return dal.GetDataSet(GetDateRangeWhere(startDate, endDate));
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public IList<MELSALIN.Model.EveningTurnForeground> GetList(string strWhere)
 		{
 			return dal.GetList(strWhere);
 		}
+
+		/// <summary>
+		/// 获得指定日期范围内的数据列表, 两端日期均包含在内
+		/// </summary>
+		/// <param name="startDate">开始日期, 为 null 时不限制开始日期</param>
+		/// <param name="endDate">结束日期, 为 null 时不限制结束日期</param>
+		public IList<MELSALIN.Model.EveningTurnForeground> GetList(DateTime? startDate, DateTime? endDate)
+		{
+			return dal.GetList(GetDateRangeWhere(startDate, endDate));
+		}
         /// <summary>
-        /// 获得数据列表
+        /// 获得两个日期之间的数据列表, 两端日期均须指定且包含在内
         /// </summary>
         public IList<MELSALIN.Model.EveningTurnForeground> GetList(DateTime smallTurnForegroundDate, DateTime largeTurnForegroundDate)
         {
-            // The yyyy-MM-dd format drops the time of day from both arguments. Both bounds use >=
-            // and <=, so passing the same day twice still matches rows whose TurnForegroundDate
-            // compares equal to that date text.
-            string strWhere = string.Format("TurnForegroundDate >= '{0}' And TurnForegroundDate <= '{1}'", smallTurnForegroundDate.ToString("yyyy-MM-dd"), largeTurnForegroundDate.ToString("yyyy-MM-dd"));
-            return dal.GetList(strWhere);
+            // Both bounds are always set here; GetDateRangeWhere explains how they are compared.
+            return dal.GetList(GetDateRangeWhere(smallTurnForegroundDate, largeTurnForegroundDate));
         }
 		#endregion
 	}
